The bonus game tests only ever run the bonus game with a three-second clock, because the shared scene setup hard-wires that length. Nothing checks that the game actually honours its seconds setting. A clock that ignored the setting, or that was stuck at three seconds, would pass every test. The same gap applies to the reload-after-reload scenario. The tests should be able to build the scene with any clock length, and check that a shorter and a longer clock each hold the card until their own end and then reload.

The scene helper `AddBonusGame` builds the slot UI, the managers, the card view and finally the `BonusGame` component. It sets the component's serialized `seconds` field to the literal 3. Every bonus game test goes through this helper. So the clock length is effectively a constant of the test suite, and the only timing facts pinned down are those of `BonusGameWithPrizeShowsCoinsCardAndReloadsWhenTheClockEnds`: after 50 steps `hided` is still null, and after 15 more the prize has been passed on and the Game scene has been reloaded.

This test cannot tell whether `seconds` matters at all. An implementation that ignored the field and used a built-in three-second delay would satisfy it exactly. The reload-twice test, `BonusGameOfEachReloadedSceneReloadsAgain`, has the same blind spot. It steps 70 frames per cycle, which is simply "past three seconds".

The smallest useful step is to let the helper take the clock length as a parameter, defaulting to 3. Every existing call, including the two in the reload test and the one inside the ad test, then keeps building the same scene as today. The `BonusGame` line passes the parameter instead of the literal. I considered a separate helper that builds only the bonus game with a given length. But the card view, coins label and `hided` subscription are all set up in the same method, and splitting it would duplicate most of it. A default parameter keeps one place that knows how the scene is wired.

With the parameter in place, I want a theory that runs the prize game at several lengths. It checks the state just before the clock ends and just after. The hard part is picking step counts without knowing the engine's frame rate. The only anchors are the existing numbers: for 3 seconds, 50 steps is inside and 65 is past. So the end falls somewhere in the interval from just above 50 to 65. If the engine steps at a fixed rate, which the 50-and-65 window around 60 strongly suggests is probably 20 steps per second, the end for n seconds lies in the window above 20n − 10 and at most 20n + 5. Stepping to 20n − 10 and then to 20n + 5 is consistent with the existing test for any fixed overhead that satisfies the three-second case. For 1 second that gives 10 and 25 steps, and for 6 seconds 110 and 125. For 3 seconds it reproduces 50 and 65, which anchors the rows to the known case.

At the inside point the theory checks more than the existing fact does there. `hided` must still be null, the view must be shown, the UI must still sit at x = −10000, and `loaded` must still be null. The fields are fresh per test instance, because xUnit constructs the class per test and the constructor never assigns `loaded` itself. So a null `loaded` truly means no reload has happened. At the past point it expects the prize in `hided`, the view hidden, the UI back at 0 and "Game" loaded, mirroring the existing final assertion. I use a prize of 100 rather than 500 so the row does not merely echo the fact's value.

For a 6-second clock today, the helper cannot express it at all. With the new parameter, `AddBonusGame(6)` followed by `ShowBonusGameWithPrize(100)` and 110 steps should leave `hided` null and the view shown. A game that ignored `seconds` would have closed long before, since it would already be past its 65-step mark, so this row is the one that catches the hard-wired clock. Conversely, the 1-second row with 25 steps catches a clock that never shortens: a three-second game would still be shown there.

The reload test gets the same treatment. It becomes a theory over the clock length and the step count per cycle, with rows (1, 25), (3, 70) and (6, 130). The (3, 70) row is exactly today's case, so nothing is loosened. The scene loader builds each reloaded scene with the same length by calling `AddBonusGame(seconds)`, as a real reload would bring back the same configuration. Otherwise the second cycle of the 6-second row would quietly run a 3-second game. I also add an assertion that `loads` is 1 after the first cycle, before the second bonus game is shown. That sharpens the test: today it only checks the total of 2, which a first cycle that reloaded twice and a second that never reloaded would also produce.

The edge cases are mostly about the step arithmetic. The 130 steps in the 6-second reload row are above the 125 bound, and the 25 steps in the 1-second row sit exactly at its bound. Both are past the end under the linear reading. A one-second clock at 10 inside steps relies on the view being shown immediately after `ShowBonusGameWithPrize`, which the existing fact already asserts. Each `AddBonusGame` call also adds another handler to the ad controller's `Hided` event. That is the same as in today's reload test and harmless, since all handlers write the same field.

The helper's comment should say that the clock runs for the given seconds. The existing fact's own comment about "seconds at 3" stays true, because it still calls the helper without an argument.

What the new cases pin down is that the bonus game's wait scales with its `seconds` field, both for a single show and across a chain of reloads. The frame-level details of when exactly the ad closes are left loose, inside the same window the existing test already allows.

@@ -55,8 +55,9 @@
         while (frames-- > 0) Engine.Step();
     }
 
-    // The slot UI, the managers, the bonus game and its card view (hidden until shown).
-    private void AddBonusGame()
+    // The slot UI, the managers, the bonus game and its card view (hidden until shown). The bonus
+    // game's clock runs for the given seconds.
+    private void AddBonusGame(int seconds = 3)
     {
         Add<UIBridge>();
         Add<MinigamesManager>();
@@ -70,7 +71,7 @@
             ("installButton", install), ("clock", Add<CircleClock>(root, ("timeLabel", Add<UILabel>(root)))));
         // The card view starts hidden. The bonus game shows it.
         root.SetActive(false);
-        Add<BonusGame>(null, ("view", view), ("coinsLabel", coins), ("seconds", 3));
+        Add<BonusGame>(null, ("view", view), ("coinsLabel", coins), ("seconds", seconds));
         // hided stays null until the ad closes. Then it holds the coins passed on.
         AdvertisementController.Instance.Hided += c => hided = c;
     }
@@ -127,6 +128,24 @@
         Assert.Equal((500, false, 0f, "Game"), (hided, view.IsShown, UIBridge.Instance.transform.localPosition.x, loaded));
     }
 
+    // The clock follows the seconds setting. With 3 seconds the game is still shown after 50 steps
+    // and has reloaded after 65, so a clock of n seconds ends after more than 20n - 10 steps and at
+    // most 20n + 5. Each row steps to both ends of that window.
+    [Theory]
+    [InlineData(1, 10, 25)]
+    [InlineData(3, 50, 65)]
+    [InlineData(6, 110, 125)]
+    public void BonusGameClockLengthFollowsSeconds(int seconds, int inside, int past)
+    {
+        AddBonusGame(seconds);
+        MinigamesManager.Instance.ShowBonusGameWithPrize(100);
+        Step(inside);
+        // Still inside the clock: the card shows, the UI stays out of view and nothing reloads.
+        Assert.Equal(((int?)null, true, -10000f, (string)null), (hided, view.IsShown, UIBridge.Instance.transform.localPosition.x, loaded));
+        Step(past - inside);
+        Assert.Equal((100, false, 0f, "Game"), (hided, view.IsShown, UIBridge.Instance.transform.localPosition.x, loaded));
+    }
+
     [Fact]
     public void BonusGameWithAdShowsPromotedGameAndInstallLaunchesSync()
     {
@@ -143,18 +162,24 @@
         Assert.Equal((true, 0, "Game"), (Bridge.Calls.Contains("LaunchSync"), hided, loaded));
     }
 
-    [Fact]
-    public void BonusGameOfEachReloadedSceneReloadsAgain()
-    {
-        AddBonusGame();
+    // Steps per cycle are past the clock of the given seconds (see BonusGameClockLengthFollowsSeconds).
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(3, 70)]
+    [InlineData(6, 130)]
+    public void BonusGameOfEachReloadedSceneReloadsAgain(int seconds, int steps)
+    {
+        AddBonusGame(seconds);
         var loads = 0;
-        // Each reload builds a new scene, as a real one would. The second bonus game must reload
-        // it again.
-        Engine.SceneLoader = name => { loads++; AddBonusGame(); };
+        // Each reload builds a new scene with the same clock, as a real one would. The second bonus
+        // game must reload it again.
+        Engine.SceneLoader = name => { loads++; AddBonusGame(seconds); };
         MinigamesManager.Instance.ShowBonusGameWithPrize(1);
-        Step(70);
+        Step(steps);
+        // The first clock reloads exactly once before the second bonus game is shown.
+        Assert.Equal(1, loads);
         MinigamesManager.Instance.ShowBonusGameWithPrize(1);
-        Step(70);
+        Step(steps);
         Assert.Equal(2, loads);
     }
 
